The sand-field spawner in the map code has all its placement logic but is never used, so sandStorm runs get the same grass-only gaps as every other mode. In sandStorm, each obstacle-group gap should get a chance at a sand field first, and fall back to the normal grass attempt when no sand field is placed. Other modes must roll and place exactly as they do today.

The grass and sand spawners are also near copies of each other. When a field does not fit its gap, the instantiated object is left in the scene and is never cleaned up.

The gap that follows each obstacle group is filled in spawnOneObstacleGroup. First a grass field is tried, with an 80% roll there and a second 80% roll inside spawnGrassFieldAtRandom. Then, if grassResult is still false, the gap is offered to ground items. Nothing in that block calls spawnSandFieldAtRandom. Sand fields, with their higher track count and minimum of 5 segments, therefore never appear in any mode. Even so, the method carries a full implementation and a doc comment describing its limits. The obvious home for it is the sandStorm mode, where the run is themed around sand. That is the feature I want to wire in.

The two spawners differ only in a handful of values. The prefab path is "prefabs/GrassField" in one and "prefabs/SandField" in the other. The base track count is 1 for grass and 2 for sand. The exclusive upper bound of the track roll past x 200 is 3 for grass and 5 for sand. The minimum segment count is 2 for grass and 5 for sand, and the maximum height is 3 for grass and 16 for sand. Everything else is identical line for line: the startX roll within the first 30% of the gap, the 0.8 probability roll, getRandomTrackArray, instantiating, myInit, measuring getSegLength, the fit check, Setup and addOneGroundItem. Once both are actually in use, any fix has to be made twice. So I am folding them into one spawnFieldAtRandom that takes the prefab name and those four numbers. spawnGrassFieldAtRandom and spawnSandFieldAtRandom stay as thin wrappers, so their names and signatures keep working and the sand doc comment stays true.

Both copies share a real defect in the fit check. The field is instantiated before its segment length can be read, because getSegLength needs an initialised instance. When maxSegNum falls below minSegNum, the method returns false right away. That object has not been parented under the manager and has not been added to groundItemsArray, so the culling pass never sees it. It stays in the scene wherever Instantiate put it, for the rest of the run. For example, take a gap from 40 to 55 with a start roll of 0.2. Then startX is 43 and there are 12 units left. If the segment length were 7, grass would get (int)(12/7) = 1, which is below 2, and a GrassField object would be orphaned. In the shared method, that instance is destroyed before leaving.

After the failure I break out of the track loop and return result. I do not return false. For the first track this makes no difference, because result is still false. maxSegNum depends only on startX, maxX and the segment length, and the length is probably the same for every instance of a prefab. So in practice a failure happens on the first track or not at all. If a later track did fail after earlier fields were placed, the old code would report false. The gap would then also receive ground items on top of fields already standing there. Returning result reports honestly that a field was placed. I think that is the better contract, and the new comment at the break says why the object is destroyed.

I considered keeping the copies and only patching the early return in each. That would leave two methods that must always be changed together, which is the awkwardness this work is meant to remove. I also considered measuring the segment length once on a probe instance before the loop. That costs an extra Instantiate and Destroy on every successful call, only to avoid a rare destroy on failure, so I keep the per-track measurement.

The random sequence has to stay identical, because the placement is seeded only by Unity's global Random state. Other modes should see exactly the same rolls in the same order. The shared method makes the same calls in the same order as the old code: the startX roll, the probability roll, Resources.Load, the track-count roll only past x 200, getRandomTrackArray, and then the segment roll per track. The grass wrapper passes 1, 3, 2, 3, which reproduces Range(1, 3) for tracks and Range(2, Mathf.Min(maxSegNum, 3)) for segments. The sand wrapper passes 2, 5, 5, 16, which reproduces Range(2, 5) and Range(5, Mathf.Min(maxSegNum, 16)).

In spawnOneObstacleGroup, grassResult becomes fieldResult, because it now means that any field was placed. The sand attempt comes first. It is guarded by GameDataManager.Instance.mMyGameManager.mGameMode == GameMode.sandStorm, and only then by its own 80% roll, sandProb. The order of the condition matters. Outside sandStorm the mode comparison is false and short-circuits, so no extra Random call is made. The grass block then runs `!fieldResult && Range(...) < grassProb`, and because fieldResult is false there, that is the same single roll as today.

In sandStorm, when the sand field succeeds, grass is skipped and the ground-item fallback is skipped too. This matches how grass already suppresses the gap items. When the sand roll fails, or the sand field does not fit, grass gets its normal chance. The gap therefore still has a good chance of a field even if a sand field with 5 or more segments cannot fit.

Take the same example gap, 40 to 55 with startX 43 and 12 units free. Assume a segment length of 1. Today a sandStorm run reaches only the grass path: if both 80% rolls pass, it places a single 2-segment grass field, because Range(2, Min(12, 3)) is always 2. With the new lines, if the sand rolls pass, maxSegNum is 12. Each of 2 tracks, or 2 to 4 past x 200, gets Range(5, Min(12, 16)), which is 5 to 11 segments, all starting at 43.

With a segment length of 3, maxSegNum is 4. Sand fails its minimum of 5, the probe instance is destroyed, and fieldResult stays false. Grass then rolls and gets Range(2, Min(4, 3)), which is 2 segments.

Several edge cases need to hold. getRandomTrackArray draws without replacement from maxTrackNum tracks. The sand roll past x 200 tops out at 4 because Range(2, 5) excludes 5. That still fits, as it did when the method stood on its own. When maxSegNum equals minSegNum, the segment Range collapses to Range(min, min) and returns min, which is unchanged behaviour. A missing prefab still leaves tmpGF null and returns false. In sandStorm the grass fallback then runs. The check-station call after the block is untouched, so a sand field and a station can share a gap just as grass and a station already can.

Two comments become false and need updating. The one in the obstacle group about grass being tried 80% of the time now has to cover the sand attempt first and grass after it. The text about gap items, "When no grass was placed", becomes "When no field was placed". The file header lists "a grass field" among the things placed after each group, so it now needs to mention sand first in sandStorm. The grass comment about always getting 2 segments moves into the shared method, so it has to say it describes the grass values.

A test should pin four things down. First, in a non-sandStorm mode with a fixed Random seed, the set of objects spawned over some distance should be the same as with grass-only gaps. Second, in sandStorm a gap can hold a SandField on 2 to 4 distinct tracks with 5 to 15 segments. Third, a field that does not fit leaves no extra object in the scene. Fourth, a failed sand attempt still allows grass or ground items in the same gap.

@@ -2,7 +2,8 @@
  * Streams an endless side-scrolling track ahead of the player transform and culls it behind. Each
  * FixedUpdate, in order, it samples the player's x speed, drops pickups between obstacle groups
  * appended in the previous step, then tops up road segments and obstacle groups. Each obstacle
- * group also places ground items, a grass field and possibly a check station in the gap after it.
+ * group also places ground items, a field (sand first in sandStorm, otherwise grass) and possibly
+ * a check station in the gap after it.
  * Finally it destroys anything more than 60 units behind. Obstacles are appended in rising x, and
  * the nearest-free-ground and next-obstacle queries rely on that list order.
  */
@@ -242,21 +243,30 @@
 		}
 		float gapStartPosX = tmpCurPos;
 		float gapEndPosX = tmpCurPos + obstacleGroupGap;
-		//spawn a grass field
-		bool grassResult = false;
+		//spawn a sand field in sandStorm, and a grass field when no sand field was placed
+		bool fieldResult = false;
+		float sandProb = 0.8f;
 		float grassProb = 0.8f;
-		// Grass is tried 80% of the time here, and spawnGrassFieldAtRandom rolls another 80%
-		// itself.
-		if (UnityEngine.Random.Range(0f, 0.99999f) < grassProb)
-		{
-			grassResult = spawnGrassFieldAtRandom(gapStartPosX, gapEndPosX);
+		// In sandStorm a sand field is tried 80% of the time, and spawnSandFieldAtRandom rolls
+		// another 80% itself. The mode is checked first, so outside sandStorm no roll is made
+		// here and only the grass rolls below happen.
+		if (GameDataManager.Instance.mMyGameManager.mGameMode == GameMode.sandStorm
+			&& UnityEngine.Random.Range(0f, 0.99999f) < sandProb)
+		{
+			fieldResult = spawnSandFieldAtRandom(gapStartPosX, gapEndPosX);
+		}
+		// Grass is tried 80% of the time when no sand field was placed, and
+		// spawnGrassFieldAtRandom rolls another 80% itself.
+		if (!fieldResult && UnityEngine.Random.Range(0f, 0.99999f) < grassProb)
+		{
+			fieldResult = spawnGrassFieldAtRandom(gapStartPosX, gapEndPosX);
 		}
 
 
 		//spawn things on the middle of the gap
-		if (!grassResult)
-		{
-			// When no grass was placed, the gap gets items with a probability of 0.4 at the start,
+		if (!fieldResult)
+		{
+			// When no field was placed, the gap gets items with a probability of 0.4 at the start,
 			// rising by 0.1 per station up to 0.9.
 			float groundItemProb = Mathf.Min(0.9f, 0.4f + (checkStationIndex - 1) * 0.1f);
 			spawnGroundItemsWithinRange(gapStartPosX, gapEndPosX, groundItemProb);
@@ -662,10 +672,21 @@
 	
 	bool spawnGrassFieldAtRandom( float minX, float maxX)
 	{
+		// 1 track, or 1 to 2 past x 200, and always 2 segments.
+		return spawnFieldAtRandom("GrassField", minX, maxX, 1, 3, 2, 3);
+	}
+
+	/// <summary>
+	/// Shared placement for grass and sand fields. After an 80% roll it loads prefabs/prefabName and
+	/// lays one field per track. It uses trackCount tracks, or trackCount up to
+	/// farTrackCountLimit-1 once the player is past x 200. Each field gets at least minSegNum
+	/// segments and fewer than maxHeight unless only minSegNum fit. Returns whether any field was
+	/// placed.
+	/// </summary>
+	bool spawnFieldAtRandom(string prefabName, float minX, float maxX, int trackCount, int farTrackCountLimit, int minSegNum, int maxHeight)
+	{
 		float prob = 0.8f;
 		bool result = false;
-		int minSegNum = 2;
-		int maxHeight = 3;
 		// The field starts within the first 30% of the gap.
 		float startX = minX + (maxX-minX) * UnityEngine.Random.Range(0, 0.3f);
 
@@ -673,13 +694,13 @@
 		
 		if (UnityEngine.Random.Range(0f,0.99999f)<prob)
 		{
-			GameObject tmpGF = Resources.Load<GameObject>("prefabs/GrassField");
+			GameObject tmpGF = Resources.Load<GameObject>("prefabs/" + prefabName);
 			if (tmpGF)
 			{
-				int itemCount = 1;
+				int itemCount = trackCount;
 				if(curMainRolePosX>200)
 				{
-					itemCount = UnityEngine.Random.Range(1, 3);
+					itemCount = UnityEngine.Random.Range(trackCount, farTrackCountLimit);
 				}
 				List<int> trackArray = getRandomTrackArray(itemCount);
 				for (int ct = 0; ct < itemCount; ct++)
@@ -696,10 +717,13 @@
 					int maxSegNum = (int)((maxX - startX) / tmpSegLength);
 					if (maxSegNum<minSegNum)
 					{
-						return false;
+						// A field that does not fit was never registered for culling, so it is
+						// destroyed here, and the remaining tracks are skipped.
+						Destroy(newGameObject);
+						break;
 					}
-					// The upper bound is exclusive, and with a minimum of 2 and a maximum height
-					// of 3 the field always gets 2 segments.
+					// The upper bound is exclusive, so with the grass minimum of 2 and maximum
+					// height of 3 the field always gets 2 segments.
 					int tmpNum = UnityEngine.Random.Range(minSegNum, Mathf.Min(maxSegNum, maxHeight));
 					tmpCom.Setup( tmpNum, tmpTrack);
                 
@@ -719,50 +743,7 @@
 	/// </summary>
 	bool spawnSandFieldAtRandom( float minX, float maxX)
 	{
-		float prob = 0.8f;
-		bool result = false;
-		int minSegNum = 5;
-		float startX = minX + (maxX-minX) * UnityEngine.Random.Range(0, 0.3f);
-
-		int sandTrackMinCount = 2;
-		if (UnityEngine.Random.Range(0f,0.99999f)<prob)
-		{
-			GameObject tmpGF = Resources.Load<GameObject>("prefabs/SandField");
-			if (tmpGF)
-			{
-				int itemCount = sandTrackMinCount;
-				if(curMainRolePosX>200)
-				{
-					itemCount = UnityEngine.Random.Range(sandTrackMinCount, 5);
-				}
-				List<int> trackArray = getRandomTrackArray(itemCount);
-				for (int ct = 0; ct < itemCount; ct++)
-				{
-					int tmpTrack = trackArray[ct];
-				
-					GameObject newGameObject = Instantiate(tmpGF);
-					GrassField tmpCom = newGameObject.GetComponent<GrassField>();
-					tmpCom.myInit();
-					float tmpSegLength = tmpCom.getSegLength();
-                
-                
-					int maxSegNum = (int)((maxX - startX) / tmpSegLength);
-					if (maxSegNum<minSegNum)
-					{
-						return false;
-					}
-					int maxHeight = 16;
-					int tmpNum = UnityEngine.Random.Range(minSegNum, Mathf.Min(maxSegNum, maxHeight));
-					tmpCom.Setup( tmpNum, tmpTrack);
-                
-					addOneGroundItem(startX, tmpTrack, newGameObject);
-					result = true;
-					
-				}
-			}
-		}
-		
-		return result;
+		return spawnFieldAtRandom("SandField", minX, maxX, 2, 5, 5, 16);
 	}
 
 
